The window functions we import can show, switch to or raise a window, but none can tell whether the window is minimized or really came to the front. A window raised while minimized stays in the taskbar, and one with a dialog open should hand focus to that dialog.

We need a single operation that, given a main window handle, restores it if minimized, brings it or its open dialog to the front, and reports honestly whether that worked. Hidden or invalid handles should be left alone and reported as failure. Existing imports must keep working unchanged.

The class offers three ways to act on a window: ShowWindow with a raw Int32 command, SwitchToThisWindow with a flag, and SetForegroundWindow. Each is a bare import that does one thing. The three window imports are all commands; none of them asks a question. So a caller that wants a user to end up looking at a given window has to guess its state, pick a number for the show command, and hope the call took effect.

Take a main window that is minimized. Today a caller passing its handle to SetForegroundWindow may well get true, yet the window stays an icon in the taskbar, because that call activates without restoring. Calling ShowWindow with 9 first fixes that case, but sending 9 blindly is wrong for a maximized window, since the restore command also brings a maximized window back to its normal size. The right choice depends on whether the window is minimized, and that is exactly what cannot be asked here. So I need IsIconic, and I send SW_RESTORE only when it says yes.

The second gap is Windows' foreground lock. A process that does not own the foreground is often refused when it calls SetForegroundWindow, and the user sees only a flashing taskbar button. I don't want to lean on that call's return value alone; comparing GetForegroundWindow with the intended handle checks the thing the user cares about. If they differ, SwitchToThisWindow is already imported and is the natural second attempt, passed true so that it behaves like an Alt+Tab switch. After that I compare once more and return the result.

I considered attaching our input queue to the foreground thread's, which is a common trick against the lock. It ties two threads' input together, and a hung foreground application could then drag ours down with it. Using the fallback the class already has is milder, and if it fails too, the caller gets false and can decide what to do. Changing SetForegroundWindow itself is not an option either: it is a plain import, and anyone calling it expects just that system call.

Dialogs need care as well. If the main window has a modal dialog open, the main window is disabled, and putting it in front leaves the keyboard pointed at something that cannot respond. GetLastActivePopup returns the popup most recently active for an owner, or the same handle when there is none, so it gives the right target in both cases. It can also return a popup that has since been hidden, so I accept its answer only if IsWindowVisible agrees and otherwise fall back to the main window. The lookup comes after the restore, because popups owned by a minimized window are hidden until their owner comes back.

Hidden windows I leave alone. Forcing one to appear from outside can leave its own framework believing it is still hidden, so the method checks IsWindowVisible first and returns false. The same check covers bad handles. IntPtr.Zero is the interesting one: GetForegroundWindow can itself return zero while activation is moving between windows, so a naive comparison could report success for no window at all. With the check in front, IntPtr.Zero gives false before anything is sent.

With the new method, the minimized main window with no dialog goes through ShowWindow with 9, the popup lookup returns the same handle, SetForegroundWindow is tried, and the result is true once that handle is the foreground one. A maximized window showing a dialog skips the restore, keeps its size, and the dialog's handle becomes the target. Two limits remain: ShowWindow waits on the target's thread, so a hung window can delay the caller, and the foreground can still change just after the final comparison.

None of the existing signatures change. The keyboard code that calls GetKeyboardState, MapVirtualKey and ToUnicode is unaffected, and so is any caller of the window imports. The restore command stays private, as ShowWindow still takes a plain Int32.

Tests need a real desktop session, so they are probably manual or a small integration check. They should pin down a minimized window being restored, a maximized one staying maximized, an open dialog receiving the focus, a hidden window staying hidden with a false result, and IntPtr.Zero returning false. Starting the call from a background process is worth doing too, since that is where the fallback matters.

@@ -10,6 +10,11 @@
     public class Win32Api
     {
         /// <summary>
+        /// ShowWindow 命令:还原窗口
+        /// </summary>
+        private const Int32 SW_RESTORE = 9;
+
+        /// <summary>
         /// 设置窗口显示状态
         /// </summary>
         /// <param name="hWnd"></param>
@@ -17,6 +22,20 @@
         /// <returns></returns>
         [DllImport("User32.dll", SetLastError = true)]
         public static extern bool ShowWindow(IntPtr hWnd, Int32 show);
+
+        /// <summary>
+        /// 窗口是否最小化
+        /// </summary>
+        /// <param name="hWnd"></param>
+        [DllImport("User32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// 窗口是否可见(最小化的窗口也算可见)
+        /// </summary>
+        /// <param name="hWnd"></param>
+        [DllImport("User32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// 切换窗口
@@ -27,12 +46,26 @@
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
         /// <summary>
+        /// 获取窗口最近激活的弹出窗口,没有时返回窗口自身
+        /// </summary>
+        /// <param name="hWnd"></param>
+        [DllImport("User32.dll")]
+        public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        /// <summary>
         /// 设置窗口最前
         /// </summary>
         /// <param name="hWnd"></param>
         /// <returns></returns>
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 获取当前最前的窗口,窗口切换过程中可能返回 IntPtr.Zero
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern IntPtr GetForegroundWindow();
+
         /// <summary>
         /// dll添加到路径
         /// </summary>
@@ -72,5 +105,29 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         public static extern uint MapVirtualKey(uint uCode, KeyEventUtility.MapType uMapType);
+
+        /// <summary>
+        /// 激活窗口:最小化时先还原,有打开的对话框时激活对话框
+        /// </summary>
+        /// <param name="hWnd">主窗口句柄,隐藏或无效的窗口不处理</param>
+        /// <returns>窗口(或其对话框)确实位于最前时返回 true</returns>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (!IsWindowVisible(hWnd))
+                return false;
+
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+
+            // 还原之后再查找,最小化期间弹出窗口是隐藏的
+            IntPtr popup = GetLastActivePopup(hWnd);
+            IntPtr target = IsWindowVisible(popup) ? popup : hWnd;
+
+            SetForegroundWindow(target);
+            if (GetForegroundWindow() != target)
+                SwitchToThisWindow(target, true);
+
+            return GetForegroundWindow() == target;
+        }
     }
 }
